The world picker sometimes stops highlighting any world. When the content is dragged past the first or last world, the elastic overscroll pushes the computed item index below zero or past the last child. Every world then shrinks toward 0.9 and none is enlarged, and the hint of which world is selected disappears until the list settles.

The picker should always enlarge exactly one world: the nearest real one, which is the first or last when the content is pulled beyond an end. It must also cope with a layout whose item width has not been computed yet.

Each frame `FindCurrentItem` turns the content's horizontal offset into an item index. It divides `0 - contentPanel.localPosition.x` by one step, which is `sampleListItem.rect.width + HLG.spacing + SpacingVar`, and rounds the result. `ScaleItems` then loops over the children and sends the child whose index equals `currentItem` toward `MaxSize` and every other child toward `MinSize`. Nothing bounds the index to the range of real children. A ScrollRect, probably with elastic movement here, lets the user drag the content past either end before it springs back. During that drag the index can be negative or equal to or above `childCount`, so no child matches `i == currentItem` and every world eases down to 0.9.

Take the example numbers from the existing comment: width 200, spacing 20, `SpacingVar` 60, so the step is 280. If the user drags the first world to the right until x is +150, today's code computes -150 / 280 ≈ -0.54, which rounds to -1. No child has index -1, so all worlds shrink. With three worlds and the content pulled left to x = -850, the result is 850 / 280 ≈ 3.04, which rounds to 3. Again nothing matches. After the change the first case gives 0 and the second gives 2, so the end world the user is pulling on stays enlarged.

There is a second gap in the same expression. If the step is zero or negative, for example because the sample item's rect has zero width before layout has run and the spacing values add nothing, the division does not yield a meaningful index. At x = 0 that is 0/0. I guard this case. When there is no usable step, I keep the previous item, clamped into range, instead of dividing. An empty content panel gets index 0 and an early return. `ScaleItems` does nothing in that case anyway, but the clamp needs `itemCount - 1` to be non-negative.

I could make `ScaleItems` cope instead, for instance by enlarging the first or last child when the index falls outside. That would spread the rule over two methods, and `currentItem` would still hold a value that names no item. Clamping where the index is produced keeps the field a valid index whenever children exist, so the loop's single comparison stays correct. I keep `Mathf.RoundToInt` for the in-range case. Positions inside the list select exactly the same item as before, and x = -560 still gives item 2.

`Start` currently calls only `ScaleItems`, relying on the field's initial value of 0. I make it call `FindCurrentItem` first, so the very first scaling pass uses the item at the actual starting position. The step guard matters here. At `Start` the layout may not have produced a width yet, and if the spacing values add nothing as well, the guard simply keeps item 0, which is exactly today's behaviour.

Two comments need updating. The header says the manager works out which item "sits at the scroll position". That is no longer the whole story, because positions beyond the ends now map to the first or last world. The worked example in `FindCurrentItem` moves next to the step computation, and it stays true. I also note in `ScaleItems` that exactly one child heads to `MaxSize` whenever there are children, since that is now guaranteed.

Nothing public changes. `SelectedWorld`, the serialized fields and the scale targets stay as they are. `ScaleChild` is untouched, so the easing speed is unchanged. A test that builds the manager with a few world children should set the content's local x to a positive value and assert that child 0 grows toward 1.1 while the others shrink. It should do the same past the last item, expecting the last child to grow. A third case should use a zero-width sample item and check that no exception occurs and the index stays in range.

One edge case to check is a negative `HLG.spacing` that is large enough to cancel the width. The `step <= 0f` guard treats that the same as an unlaid-out item. I accept that, because no sensible item position can be derived from such a step.

@@ -1,6 +1,7 @@
 /*
- * Drives a horizontal scrolling world picker. Every frame it works out which list item sits at the
- * scroll position, eases that item toward 1.1 scale and eases the others toward 0.9. Until the
+ * Drives a horizontal scrolling world picker. Every frame it works out which list item sits nearest
+ * the scroll position (the first or last item when the content is pulled past an end), eases that
+ * item toward 1.1 scale and eases the others toward 0.9. Until the
  * tutorial is finished it shows a shine and a frame hint. When a world button reports its name,
  * the matching world is stored on New_LevelManager.
  */
@@ -28,6 +29,7 @@
 
     private void Start()
     {
+        FindCurrentItem();
         ScaleItems();
         // GetInt returns 0 when the key was never saved, so a first-time player also sees the
         // hint.
@@ -92,6 +94,7 @@
         for (int i = 0; i < contentPanel.childCount; i++)
         {
             // ScaleChild reads the shared child field, so the field must be set before each call.
+            // currentItem is always a valid index here, so exactly one child heads to MaxSize.
             child = contentPanel.GetChild(i);
             if (i == currentItem)
             {
@@ -106,9 +109,26 @@
 
     void FindCurrentItem()
     {
+        int itemCount = contentPanel.childCount;
+        if (itemCount == 0)
+        {
+            currentItem = 0;
+            return;
+        }
+
         // Divides the content's leftward offset by one item step. With width 200, HLG spacing 20
         // and SpacingVar 60 the step is 280, so x = -560 selects item 2.
-        currentItem = Mathf.RoundToInt((0 - contentPanel.localPosition.x) /
-                                       (sampleListItem.rect.width + HLG.spacing + SpacingVar));
+        float step = sampleListItem.rect.width + HLG.spacing + SpacingVar;
+        if (step <= 0f)
+        {
+            // No usable step (for example before layout has run); keep the previous item.
+            currentItem = Mathf.Clamp(currentItem, 0, itemCount - 1);
+            return;
+        }
+
+        // Elastic scrolling can pull the content past either end, giving an index below 0 or past
+        // the last item, which would leave no item enlarged; clamp to the nearest real item.
+        int index = Mathf.RoundToInt((0 - contentPanel.localPosition.x) / step);
+        currentItem = Mathf.Clamp(index, 0, itemCount - 1);
     }
 }
